When a host runs the version history command with NoCmdUI set, the command still opens modal warnings and error dialogs, so an unattended call can hang on a box nobody sees. The warnings also ignore the parent window handle the host supplies, and can end up behind the application.

With NoCmdUI set, no warning or error dialog should appear; its text should go to the log and the return value should stay as it is. Otherwise, warnings should belong to the host's window when one is given. The history pane itself should still open in both cases.

The host has two ways to say how this command may talk to the user: the NoCmdUI flag and the parent window handle. The setter for NoCmdUI stores its value in m_bNoCmdUI, but none of the branches that raise a dialog look at it. Each one goes straight to MessageBox.Show or WSMessageBox.Show. For the messages, then, the flag is a promise that nothing keeps.

The warnings come from five spots in the precondition check: no active file, not online, document not resolved, document not co-authored by the current user, and a lookup that throws while still online. All five call the overload of MessageBox.Show that takes no owner. Windows Forms then falls back to whatever window is active on the calling thread. When the host calls in without an active window there, the box has no owner and can sit behind the application.

Two more dialogs report exceptions. One is in the catch block of Execute, the other in the catch block of SetContextItem, and both go through WSMessageBox inside an EnableThemingInScope. They are just as modal, so a fix covering only the five warnings would leave a quiet caller blocked in exactly the cases where something has gone badly wrong.

I want one decision point for each kind of message instead of seven separate tests of the flag. Wrapping every call in its own condition would work today, but the next warning somebody writes would probably forget it, which is how the present state tends to come about. So I route the warnings through ShowWarning and the exception dialogs through ShowError, and both consult m_bNoCmdUI before anything else.

Suppressing a dialog must not lose its content. The branch for a missing file shows a message and returns null without a log line of its own, so simply skipping the box would make that failure untraceable. For this reason both helpers write the message text with LogHelper.Debug when they stay quiet. In the offline and unresolved branches this sits beside the existing reason line; the small overlap is acceptable, because the helper line carries the text the user would have read.

For the exception dialogs the exception is already published before the dialog opens, but with an empty string as the accompanying text. The context item name appears only in the dialog, and the file path is otherwise written only by the earlier debug line about resolving the document. Logging the message in ShowError keeps that detail when the dialog is withheld. I leave the publishing calls where they are, so the order of exception record first and dialog second does not change.

For ownership I need an IWin32Window built from the integer handle. NativeWindow with AssignHandle is the ready-made candidate, but it subclasses the window, which is far too invasive for a handle that belongs to the host. A tiny private class that only returns the handle is enough, since MessageBox reads nothing but the Handle property. Being private and nested, it adds nothing to what COM clients can see.

A handle of zero means that there is no parent window, so GetHostWindow returns null in that case. The overload with an owner treats null the same way as the overload without one and falls back to the active window. Hosts that never supply a handle therefore keep the present behaviour. An owner object wrapping a zero handle would instead tell Windows explicitly that there is no owner, which is a different result and not what I want.

Take a host that sets the handle to 131586, leaves NoCmdUI false and runs the command while the mode is Offline. Under the present lines the server-unreachable warning opens without reference to 131586, and the check returns null. Under the new lines the same text, caption, button and icon appear, but the box is owned by window 131586, so it stays above that window and disables it until dismissed. The reason line is logged and null is returned, just as now.

Now take the same call with NoCmdUI set to true. The present lines still open the box, and the call waits until somebody clicks OK. With the new lines ShowWarning logs the server-unreachable text and returns at once, the existing debug line about online mode follows, and the check returns null. The same pattern holds in Execute: when an exception reaches its catch block, the quiet path logs the start-failure text with the file path in it and falls through to return false.

One question needs a clear answer: whether NoCmdUI should also keep the version history pane from opening. I decide against it. The pane is the only thing the command is run for, so suppressing it would turn a successful call into one that does nothing while claiming success. I write that down in the remarks on the property, because the bare sentence about showing UI can be read either way. A host that wants no pane should not run the command.

Some limits remain. I see no evidence here that WSMessageBox offers an overload with an owner, so the exception dialogs stay unowned when they are shown, and only the five warnings gain the host window. A handle to a window that has since been destroyed would make Windows refuse the box; I take the host to be responsible for passing a live handle. Converting the integer through the IntPtr constructor sign-extends it in a 64-bit process, which is the right treatment for window handles.

The comments have to follow. The summary on SetContextItem says that a failure is shown and logged, which is no longer always true, so it now says reported and logged. The remark beside the lookup catch says that a generic warning is shown, and it needs the same care. The theming comment moves into ShowError together with the scope it describes, so that theming is still turned on only around the exception dialog and never for a quiet call.

A test should pin down both settings of the flag. With NoCmdUI true and no active file, Execute should return false without blocking, and the log should contain the text of the missing-document warning. With the flag true and a context item that cannot be added, SetContextItem should log and return normally, because the command is meant to go on without that item. With the flag false, a manual check in a host should confirm that the warning is modal to the supplied window, and that a zero handle still gives a visible box.

@@ -433,15 +433,9 @@
                 // The exception is logged before the dialog opens, so the log entry exists even if
                 // the user never closes the dialog.
                 LogHelper.PublishException(ExceptionType.Development, ex, string.Empty);
-                // Theming is turned on only for the lifetime of this dialog and restored when the
-                // scope is disposed.
-                using (new WorkSiteLib.EnableThemingInScope(true))
-                {
-                    // The "%1" placeholder in the localized text is replaced with the full path of
-                    // the active file.
-                    WorkSiteLib.WSMessageBox.Show(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1"/*NOXLATE*/, m_wsFile.FullName) + Environment.NewLine,
-                            ex.GetType().ToString() + Environment.NewLine + ex.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
-                }
+                // The "%1" placeholder in the localized text is replaced with the full path of
+                // the active file.
+                this.ShowError(LocalizableResources.ERROR_COAUTHOR_START.Replace("%1"/*NOXLATE*/, m_wsFile.FullName), ex);
             }
             // Reached only after an exception; success returns true inside the try block.
             return false;
@@ -458,6 +452,11 @@
         /// <summary>
         /// set flag whether to show UI for this command
         /// </summary>
+        /// <remarks>
+        /// (write-only property) when true, the warnings and error dialogs of this command are
+        /// written to the log instead of being displayed. The version history pane is what the
+        /// command is run for, so it still opens.
+        /// </remarks>
         public bool NoCmdUI
         {
             set { m_bNoCmdUI = value; }
@@ -502,9 +501,7 @@
             IManDocument manDoc = null;
             if (null == m_wsFile)
             {
-                System.Windows.Forms.MessageBox.Show(LocalizableResources.IDS_NO_AVAILABLE_DOCUMENT, LocalizableResources._WORKSITE,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                this.ShowWarning(LocalizableResources.IDS_NO_AVAILABLE_DOCUMENT);
                 return null;
             }
             // A missing cache is only logged, with no dialog, so the click does nothing visible.
@@ -530,9 +527,7 @@
             // needs the server.
             if (_appMode != WorkSiteAddinInterfaces.EnumApplicationMode.Online)
             {
-                System.Windows.Forms.MessageBox.Show(LocalizableResources.IDS_SERVER_UNREACHABLE, LocalizableResources._WORKSITE,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                this.ShowWarning(LocalizableResources.IDS_SERVER_UNREACHABLE);
                 LogHelper.Debug("Execute(): return false, reason: worksite not running in online mode");
                 return null;
             }
@@ -545,9 +540,7 @@
                 manDoc = _miscUtil.GetDocumentFromCoauthoredFilename(this.m_wsFile.FullName);
                 if (null == manDoc)
                 {
-                    System.Windows.Forms.MessageBox.Show(LocalizableResources.ERROR_GETDOCFROMID.Replace("%1", m_wsFile.FullName), LocalizableResources._WORKSITE,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    this.ShowWarning(LocalizableResources.ERROR_GETDOCFROMID.Replace("%1", m_wsFile.FullName));
                     LogHelper.Debug("Execute(): return false, reason: cannot resolve worksite document");
                     return null;
                 }
@@ -555,9 +548,7 @@
                 // cache, is co-authoring.
                 if (!_miscUtil.IsCoauthoredByMe(m_oWSCache, manDoc))
                 {
-                    System.Windows.Forms.MessageBox.Show(LocalizableResources.ERROR_NOTCOAUTHOREDBYME, LocalizableResources._WORKSITE,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    this.ShowWarning(LocalizableResources.ERROR_NOTCOAUTHOREDBYME);
                     LogHelper.Debug("Execute(): return false, reason: document not checked out by me");
                     return null;
                 }
@@ -566,12 +557,10 @@
             {
                 LogHelper.PublishException(ExceptionType.Development, ex, string.Empty);
                 // Still Online when the lookup failed means a server-side error, so a generic
-                // warning is shown.
+                // warning is raised; it is only logged when the host asked for no UI.
                 if (_appMode == WorkSiteAddinInterfaces.EnumApplicationMode.Online)
                 {
-                    System.Windows.Forms.MessageBox.Show(LocalizableResources.IDS_MSG2, LocalizableResources._WORKSITE,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    this.ShowWarning(LocalizableResources.IDS_MSG2);
                     return null;
                 }
             }
@@ -619,7 +608,7 @@
         }
 
         /// <summary>
-        /// Replaces any existing value under the name. A failure is shown and logged but not
+        /// Replaces any existing value under the name. A failure is reported and logged but not
         /// rethrown, so the command still runs without that item.
         /// </summary>
         private void SetContextItem(ContextItems contextItems, string name, object value)
@@ -641,12 +630,75 @@
             catch (Exception exc)
             {
                 LogHelper.PublishException(ExceptionType.Development, exc, string.Empty);
-                using (new WorkSiteLib.EnableThemingInScope(true))
-                {
-                    WorkSiteLib.WSMessageBox.Show(LocalizableResources.ERROR_SETCONTEXTITEM.Replace("%1",name) + Environment.NewLine,
-                            exc.GetType().ToString() + Environment.NewLine + exc.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(exc));
-                }
+                this.ShowError(LocalizableResources.ERROR_SETCONTEXTITEM.Replace("%1",name), exc);
                 _logEvent.LogErrorEvent(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning owned by the host window, or only logs its text when the host asked
+        /// for no UI.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            if (m_bNoCmdUI)
+            {
+                LogHelper.Debug("NoCmdUI is set, warning not displayed: " + message);
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(this.GetHostWindow(), message, LocalizableResources._WORKSITE,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows an exception with its stack trace, or only logs the message when the host asked
+        /// for no UI. Publishing the exception itself is left to the caller.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            if (m_bNoCmdUI)
+            {
+                LogHelper.Debug("NoCmdUI is set, error not displayed: " + message);
+                return;
+            }
+            // Theming is turned on only for the lifetime of this dialog and restored when the
+            // scope is disposed.
+            using (new WorkSiteLib.EnableThemingInScope(true))
+            {
+                WorkSiteLib.WSMessageBox.Show(message + Environment.NewLine,
+                        ex.GetType().ToString() + Environment.NewLine + ex.Message, WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner for message boxes, or null when the host gave no parent window, in
+        /// which case the active window is used.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetHostWindow()
+        {
+            if (m_hParentWnd == 0)
+            {
+                return null;
+            }
+            return new HostWindow(m_hParentWnd);
+        }
+
+        /// <summary>
+        /// Carries the host's window handle to MessageBox without subclassing the window.
+        /// </summary>
+        private sealed class HostWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public HostWindow(int handle)
+            {
+                m_handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
             }
         }
 
